When either analytics test fails, the report shows only the assertion and the filtered event list. Everything else the game wrote to the redirected console is lost, including any warning or misprefixed line that would explain a missing event. A failure in either test should carry the console text captured at that point, with the original failure still readable. What the tests check must stay the same.

Both tests compare what `Events` returns, and `Events` keeps only the lines that start with "GA design event: " and drops the rest. That is right for comparing, but it is also all that a failed assertion can show. `Assert.Equal` after `PostCombatFailure` and `Assert.DoesNotContain` after `PostDungeonSuccess` see the filtered array and never the text it came from. Each `try` goes straight to its `finally`, so nothing picks up the `StringWriter` on the way out. If the game prints a complaint instead of an event, the report says that an event is absent and gives no hint why.

I want the captured text attached wherever a test can break, not only at one comparison. A special assertion for event lists would cover the equality checks but not the `Contains` and `DoesNotContain` ones, nor an exception thrown by the game code itself. A `catch` on each `try` covers all of these with one small helper, and the assertions stay exactly as they are. Writing the text to the real console would be another way, but test runners often separate that from the failing test or hide it, so I prefer the exception message.

The helper wraps the failure in a new exception and keeps the original as the inner one. The expected and actual values and the original stack trace therefore survive, and xUnit prints inner exceptions, so I do not repeat the inner message. The visible difference is that the outermost type in a report becomes a plain `Exception`, which is why its message begins with the type name of the real failure. The `finally` blocks still run after the `catch` throws, so cleanup keeps its place. A passing test never enters the new path.

Suppose the writer holds "Missing prefab" on one line and "GA design event: combat:failure:opponents_2" on the next. Today `Events` yields the single entry "combat:failure:opponents_2", the comparison with three expected entries fails, and "Missing prefab" appears nowhere. With the wrapper the same comparison fails, and the outer message lists both lines beneath the name of the assertion's exception. Likewise a line " GA design event: combat:failure:opponents_2" with a stray leading space is silently dropped today; it would still be dropped from the comparison, but the reader could see the space.

An empty writer needs care, because a message ending in a colon and nothing after it looks like a broken report; I print "(nothing)" there. The text covers only what the writer still holds. The tests probably clear it between steps, which suits this, since the failing step is the one that matters. I do not shorten long output, as a cut could remove the very line being sought. No extra test seems necessary for the helper; temporarily altering one expected event in each test is enough to confirm that the text appears.

@@ -23,6 +23,22 @@
 	{
 		const string prefix = "GA design event: ";
 		return a_output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
+	}
+
+	/// <summary>
+	/// Wraps a test failure in an exception whose message holds the console text captured since the
+	/// writer was last cleared. Events drops every line without the prefix, so this is where a
+	/// warning or a misprinted event can be read. The failure itself stays the inner exception.
+	/// </summary>
+	static Exception WithCapturedOutput(Exception a_failure, StringWriter a_output)
+	{
+		string captured = a_output.ToString().TrimEnd();
+		if (captured.Length == 0)
+		{
+			captured = "(nothing)";
+		}
+		string message = a_failure.GetType().Name + " with this console output captured:" + Environment.NewLine + captured;
+		return new Exception(message, a_failure);
 	}
 
 	[Fact]
@@ -69,6 +85,10 @@
 			Set(combat, "m_completeContext", new CombatEncounter.CompleteContext { FinalObject = new GameObject("Ratman(Clone)"), FinalEffectContainer = damage });
 			Analytics.PostCombatFailure();
 			Assert.Equal(new[] { "combat:failure:opponents_2", "combat:failure:scene_" + CardTableLevel.LevelName, "combat:failure:killer_Ratman_Bite" }, Events(output));
+		}
+		catch (Exception failure)
+		{
+			throw WithCapturedOutput(failure, output);
 		}
 		finally
 		{
@@ -129,6 +149,10 @@
 			Assert.Contains("dungeon:success:gold_40", Events(output));
 			Assert.DoesNotContain(Events(output), e => e.Contains("encounter:"));
 		}
+		catch (Exception failure)
+		{
+			throw WithCapturedOutput(failure, output);
+		}
 		finally
 		{
 			Console.SetOut(standardOutput);
